Code that keeps a copy of patrolling profiles has no way to ask only for those that have changed. Both list queries, the one for a camera and the one for a set of ids, always return every matching profile, so each refresh means sifting the full list by hand. Let a caller supply a point in time to either query and get back only the profiles last modified strictly after it, or an empty array when there are none. Queries made without a time must return exactly what they return today.

The two list queries do nearly the same work. One runs query_patrolling_profiles_by_camera with a camera id, the other binds a table of ids, and then both walk the reader, map every row into a PatrollingProfile, check that no second result set follows, and return an array. Nothing in either path looks at when a profile was last changed, so a caller refreshing its copy gets everything each time and has to compare for itself.

The information needed is already at hand. A mapped profile carries a LastModified value, which I take to be filled from the row along with the rest. The feature therefore needs no new data, only a way for the caller to state a time and a place in the read loop where that time is applied.

The first question is where to filter. The natural ideal is the database, but that means a new parameter on two stored procedures that live elsewhere, and binding a parameter a procedure does not declare would normally fail. I can do the useful part here without touching the schema. The cost is that all matching rows still travel from the database, so this saves work for the caller and not for the query itself. If the procedures learn to filter later, the signatures I add can stay as they are.

The second question is how to expose it. Adding an optional parameter to the existing methods looks shorter, but the class implements IPatrollingProfileComponent, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would probably break the build. Separate overloads taking a DateTime leave the one-argument signatures intact, so existing calls bind as they do now.

That leaves reachability. GeminiRequestContext creates this component by its concrete type, but whether it hands it on as the class or as the interface still has to be checked. If it is the interface, callers behind it need the two overloads declared there as well. I keep the parameter lists simple so that such a declaration is a straight copy.

Inside, I want one path per query and not two. Each public pair forwards to a private method that takes a nullable DateTime, with null meaning no filter. The old one-argument methods pass null, the new ones pass the caller's time. The procedure name and the parameter binding then exist once for each query, and the retry wrapper still encloses the whole call.

The read loop is the other duplicated part. Putting the same condition into two copies invites them to drift, so I move the loop into a shared ReadPatrollingProfiles that takes the reader and the optional time. The two current loops differ only in whether the list is created before or after ExecuteReader runs, which has no effect on the result. The check for an extra result set moves along with the loop and still throws DatabaseConfigExtraRowsException.

Retry behaviour matters here because the delegate may run again after a failure. The list is created inside the helper, and the helper is called inside the delegate, so a second attempt starts with an empty list. The time is a captured argument that nothing modifies. A retry therefore cannot yield doubled rows or a shifted limit.

For the comparison I choose strictly later. The obvious use is to pass the highest LastModified the caller already holds, and an inclusive test would hand that same profile back on every refresh. The price is a narrow gap: a profile changed after the read but stamped with exactly the same value is missed. A caller who cannot accept that can pass a slightly earlier time and tolerate a repeat.

Take a camera with two profiles, A last modified at 10:00 and B at 12:00 on the same day. Today the only possible question returns A and B. With the new overload and a limit of 11:00, A fails the test because 10:00 is not later, and the result is B alone. With a limit of 12:00, B is equal and not later, so the result is an empty array and not null. Without a limit the null branch accepts every row and both come back in reader order.

The id query has one extra subtlety. It already leaves out ids that have no matching profile, as the comment above BindIdTable says. With a time given, an id can also be absent because its profile is unchanged, and the caller cannot tell the two apart. The same holds for the camera query and deleted profiles: a deletion never shows up as a change. I state this in the documentation of the overloads, since someone who treats absence as deletion would drop valid profiles.

Time zones are the remaining trap. Comparing two DateTime values in .NET compares their ticks and ignores Kind, so a local time set against a UTC column gives a wrong answer silently. I do not convert, because nothing here tells me which clock the column uses and a guess could be wrong by hours. The parameter documentation says the value must be on the same clock as LastModified, which holds automatically when it is taken from a profile returned earlier.

I apply the test after mapping the row and not before. Looking at the timestamp column first would avoid building profiles that are then discarded, but it would mean reading that column twice and out of the present order, which depends on how the reader permits column access. Mapping first keeps access to the reader as it is, and the discarded objects are short-lived.

A test should pin both queries with a limit before, between and exactly on the stored times, with the equal case giving no match. It should also show that the one-argument calls return all rows in the same order, that an empty match gives an empty array, and that a second result set still raises DatabaseConfigExtraRowsException even when every row was filtered out. A run in which the first attempt fails midway would confirm that a retry returns each profile once.

@@ -52,24 +52,28 @@
         /// <param name="cameraDeviceId">The camera device id.</param>
         public PatrollingProfile[] QueryPatrollingProfiles(string cameraDeviceId)
         {
+            return QueryPatrollingProfilesByCamera(cameraDeviceId, null);
+        }
+
+        /// <summary>
+        /// Query data for those patrolling profiles of the specified camera that were last modified
+        /// after the specified time. Deleted profiles are not reported.
+        /// </summary>
+        /// <param name="cameraDeviceId">The camera device id.</param>
+        /// <param name="modifiedAfter">Only profiles modified strictly after this time are returned.
+        /// Must be on the same clock as the LastModified value of the profiles.</param>
+        public PatrollingProfile[] QueryPatrollingProfiles(string cameraDeviceId, DateTime modifiedAfter)
+        {
+            return QueryPatrollingProfilesByCamera(cameraDeviceId, modifiedAfter);
+        }
+
+        private PatrollingProfile[] QueryPatrollingProfilesByCamera(string cameraDeviceId, DateTime? modifiedAfter)
+        {
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_patrolling_profiles_by_camera");
                 BindGuidType("@camera_id", cameraDeviceId);
-                DatabaseDataReader reader = ExecuteReader();
-                List<PatrollingProfile> patrollingProfiles = new List<PatrollingProfile>();
-                while (reader.Read())
-                {
-                    patrollingProfiles.Add(PatrollingProfileColumns.Bind(reader));
-                }
-
-                // Only one statement allowed. Check that this is the case.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return patrollingProfiles.ToArray();
+                return ReadPatrollingProfiles(ExecuteReader(), modifiedAfter);
             });
         }
 
@@ -78,6 +82,23 @@
         /// </summary>
         /// <param name="patrollingProfileIds">The ids of the patrolling profile to query for.</param>
         public PatrollingProfile[] QueryPatrollingProfiles(string[] patrollingProfileIds)
+        {
+            return QueryPatrollingProfilesByIds(patrollingProfileIds, null);
+        }
+
+        /// <summary>
+        /// Query data for those of the specified patrolling profiles that were last modified after
+        /// the specified time. An id missing from the result is either unknown or unchanged.
+        /// </summary>
+        /// <param name="patrollingProfileIds">The ids of the patrolling profile to query for.</param>
+        /// <param name="modifiedAfter">Only profiles modified strictly after this time are returned.
+        /// Must be on the same clock as the LastModified value of the profiles.</param>
+        public PatrollingProfile[] QueryPatrollingProfiles(string[] patrollingProfileIds, DateTime modifiedAfter)
+        {
+            return QueryPatrollingProfilesByIds(patrollingProfileIds, modifiedAfter);
+        }
+
+        private PatrollingProfile[] QueryPatrollingProfilesByIds(string[] patrollingProfileIds, DateTime? modifiedAfter)
         {
             return Connection.ExecuteRetryable(() =>
             {
@@ -85,20 +106,7 @@
                 // All ids travel in one table-valued parameter; ids without a matching profile are
                 // left out of the result rather than raising an error.
                 BindIdTable("@patrolling_profile_ids", patrollingProfileIds);
-                List<PatrollingProfile> patrollingProfiles = new List<PatrollingProfile>();
-                DatabaseDataReader reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    patrollingProfiles.Add(PatrollingProfileColumns.Bind(reader));
-                }
-
-                // Only one statement allowed. Check that this is the case.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return patrollingProfiles.ToArray();
+                return ReadPatrollingProfiles(ExecuteReader(), modifiedAfter);
             });
         }
 
@@ -171,6 +179,34 @@
         }
 
         /// <summary>
+        /// Reads the patrolling profiles of a result set, in the order of the reader.
+        /// </summary>
+        /// <param name="reader">The reader to read the profiles from.</param>
+        /// <param name="modifiedAfter">Only profiles modified strictly after this time are kept;
+        /// null keeps all profiles.</param>
+        private static PatrollingProfile[] ReadPatrollingProfiles(DatabaseDataReader reader, DateTime? modifiedAfter)
+        {
+            // The list is created per call, so a retried query never returns a profile twice.
+            List<PatrollingProfile> patrollingProfiles = new List<PatrollingProfile>();
+            while (reader.Read())
+            {
+                PatrollingProfile patrollingProfile = PatrollingProfileColumns.Bind(reader);
+                if (modifiedAfter == null || patrollingProfile.LastModified > modifiedAfter.Value)
+                {
+                    patrollingProfiles.Add(patrollingProfile);
+                }
+            }
+
+            // Only one statement allowed. Check that this is the case.
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
+
+            return patrollingProfiles.ToArray();
+        }
+
+        /// <summary>
         /// Maps one row of a patrolling profile result set; these column names differ in style from
         /// the parameter names used when writing.
         /// </summary>
